The filter panel offers three user filters: creation, last write and last read. They all list the same users, but each one spells out the full source of that list for itself, so a change to where users come from, or to which users are shown, has to be repeated three times. Missing one would leave the filters offering different people. Please make the user list something that is stated once for all three, and trim the repeated set-up of the other filters too. The panel must show the same five filters, with the same keys, titles, contents and order.

The weakness is in the middle of `_AddFiltros`. The filters with the keys UserCreate, UserWrite and UserRead each go through the same four steps: construct, set `_Titulo`, call `_LoadElementsFrom`, call `_AddFiltro`. The load call is identical every time: "COMUNES", "USUARIOS", "Nombre", false and "Visible = 1". The comment inside the first block already admits that a change to that source has to be made in all three. That comment is a warning standing in for structure, and I would rather have the structure.

The failure it invites is a quiet one. Suppose someone changes the condition string in the UserCreate and UserWrite blocks and overlooks UserRead. Everything still compiles, because all of these arguments are plain literals, and the panel still gets its filters. The last read filter would simply be loaded with a different condition from its two neighbours, and a person using the panel would have little to tell them why a name appears in one list and not in another.

I want one private method that owns what a user filter is: it takes the key and the title, the only two things that differ, and does the load and the registration itself. I call it `_AddFiltroUsuarios`. Underneath it sits a smaller step, `_NuevoFiltro`, which constructs a filter and sets its title. The Etiquetas and Extensiones filters repeat that opening pair of lines as well, so they can use the smaller step and keep their own load calls where they are.

The lighter alternative is to put the five arguments in constants and leave the three blocks standing. That would centralise the values but not the call: the flag and the condition could still be dropped from one block, and a sixth argument would again mean three changes. The heavier alternative is a table of all five filters walked by a loop. It fits badly, because the load calls do not have one shape. Tags passes three arguments, Extension passes four with true at the end, and the user filters pass five. A table would need a way to say that an argument is absent, or would have to fill in values for Tags that the present call never gives. I do not know from here what `_LoadElementsFrom` does when the flag is omitted, so I leave those two calls exactly as written.

Taking the last read filter as an example, the present lines construct it with "UserRead", set the title "Usuarios última lectura", load it from "COMUNES", "USUARIOS", "Nombre" with false and "Visible = 1", and then add it. With the new lines, `_AddFiltroUsuarios("UserRead", "Usuarios última lectura")` passes the key and title to `_NuevoFiltro`, gets the titled filter back, makes the same load call with the same five arguments and adds it. For Tags, the present lines give a filter with the key "Tags" and the title "Etiquetas"; `_NuevoFiltro("Tags", "Etiquetas")` returns the same thing, and the three-argument load follows as before.

Order deserves care on two levels. Within a filter, the title is set before the load and the load happens before `_AddFiltro`; I keep that sequence in case either call looks at what is already set. Across filters, the sequence stays Tags, UserCreate, UserWrite, UserRead, Extension, and the call to `base._AddFiltros()` still comes last. The order of registration probably decides the order on screen, so I treat it as part of the behaviour to keep.

The present constructions use the fully qualified type name, while the variables are declared with the short one, `FiltroDocumentos`. In the shared step I use the short name for both. The existing assignments show that the two are compatible, and they are almost certainly the same class; the compiler would complain if the short name were ambiguous. `_NuevoFiltro` can be static since it touches nothing on the panel, whereas `_AddFiltroUsuarios` has to be an instance method because it registers the filter.

Both methods stay private, so the public surface does not move. The code that hosts this panel creates `PanelFiltroDocumentos` with no arguments and exposes it through a property, and neither of those is affected. The comments do need attention: the warning about the three user filters stops being true and goes away, and the header should say where the user source now lives. The remark on the Extension filter still holds, because the user filters still pass false and a condition.

A test should pin down the registered result and not the helpers: five filters from this override, in the order above, each with its key and title. If the load can be observed with a substitute data source, it should also check that the three user filters request the same source, flag and condition, that Tags still uses the three-argument form, and that Extension still passes true. Whether the panel can be built without a real database still has to be checked; if it cannot, comparing the five lists by eye before and after is a reasonable substitute.

@@ -3,6 +3,7 @@
 /*
  * Builds the document filter panel by registering five filters. Each filter is created with a key,
  * given the title shown to the user, filled through _LoadElementsFrom and added with _AddFiltro.
+ * The three user filters share one source, which is stated only in _AddFiltroUsuarios.
  * Only after all five are added does the base implementation run.
  */
 using brinoria.formul;
@@ -20,31 +21,16 @@
 
         public override void _AddFiltros()
         {
-            FiltroDocumentos oFiltroTags = new brinoria.objetos.UserControls.FiltroDocumentos("Tags");
-            oFiltroTags._Titulo = "Etiquetas";
+            FiltroDocumentos oFiltroTags = _NuevoFiltro("Tags", "Etiquetas");
             oFiltroTags._LoadElementsFrom("GESTDOC", "TAGS", "Cadena");
             _AddFiltro(oFiltroTags);
 
-            FiltroDocumentos oFiltroUsuarios = new brinoria.objetos.UserControls.FiltroDocumentos("UserCreate");
-            oFiltroUsuarios._Titulo = "Usuarios creación";
-            // The three user filters pass the same source arguments, the same false flag and the
-            // same 'Visible = 1' condition string. Only their keys and titles differ, so a change
-            // to that source has to be made in all three.
-            oFiltroUsuarios._LoadElementsFrom("COMUNES", "USUARIOS", "Nombre", false, "Visible = 1");
-            _AddFiltro(oFiltroUsuarios);
+            // The user filters differ only in key and title.
+            _AddFiltroUsuarios("UserCreate", "Usuarios creación");
+            _AddFiltroUsuarios("UserWrite", "Usuarios última escritura");
+            _AddFiltroUsuarios("UserRead", "Usuarios última lectura");
 
-            FiltroDocumentos oFiltroUserWrite = new brinoria.objetos.UserControls.FiltroDocumentos("UserWrite");
-            oFiltroUserWrite._Titulo = "Usuarios última escritura";
-            oFiltroUserWrite._LoadElementsFrom("COMUNES", "USUARIOS", "Nombre", false, "Visible = 1");
-            _AddFiltro(oFiltroUserWrite);
-
-            FiltroDocumentos oFiltroUserRead = new brinoria.objetos.UserControls.FiltroDocumentos("UserRead");
-            oFiltroUserRead._Titulo = "Usuarios última lectura";
-            oFiltroUserRead._LoadElementsFrom("COMUNES", "USUARIOS", "Nombre", false, "Visible = 1");
-            _AddFiltro(oFiltroUserRead);
-
-            FiltroDocumentos oFiltroExtension = new brinoria.objetos.UserControls.FiltroDocumentos("Extension");
-            oFiltroExtension._Titulo = "Extensiones";
+            FiltroDocumentos oFiltroExtension = _NuevoFiltro("Extension", "Extensiones");
             // Unlike the user filters, this one passes true as the fourth argument and gives no
             // condition string.
             oFiltroExtension._LoadElementsFrom("GESTDOC", "DOCUMENT_C", "Extension", true);
@@ -53,6 +39,29 @@
             // The base call comes last, so the five filters above are already registered before
             // the base implementation does anything.
             base._AddFiltros();
+        }
+
+        /// <summary>
+        /// Creates a filter with its key and the title shown to the user. The filter comes back
+        /// without elements: the caller fills it and adds it to the panel.
+        /// </summary>
+        private static FiltroDocumentos _NuevoFiltro(string sClave, string sTitulo)
+        {
+            FiltroDocumentos oFiltro = new FiltroDocumentos(sClave);
+            oFiltro._Titulo = sTitulo;
+            return oFiltro;
+        }
+
+        /// <summary>
+        /// Creates a filter over the list of users, fills it and adds it to the panel. This is the
+        /// only place that states where the users come from and which of them are offered, so a
+        /// change here reaches every user filter.
+        /// </summary>
+        private void _AddFiltroUsuarios(string sClave, string sTitulo)
+        {
+            FiltroDocumentos oFiltro = _NuevoFiltro(sClave, sTitulo);
+            oFiltro._LoadElementsFrom("COMUNES", "USUARIOS", "Nombre", false, "Visible = 1");
+            _AddFiltro(oFiltro);
         }
 
         #region =================== CODIGO GENERADO =========================
